The four-page print preview only works when the pages fill the sheet from the first position without gaps. If a position is blank and a page comes after it, for example nothing in the first slot and a page in the second, no image is loaded and the sheet looks empty, although valid page files were passed in. Please make the preview show every page it is given, each in its own position, with earlier blank positions left as empty space and the separator lines still fitting the layout. Sheets without gaps must look as they do today.

The constructor takes four optional paths, one per position on the sheet, and decides what to do by matching exact combinations of null and non-null. The class comment says it outright: only the patterns 1, 1-2, 1-2-3 and 1-2-3-4 match a branch, and a null path before a non-null one loads no image at all. The signature therefore accepts more combinations than the body handles, and nothing tells the caller which ones are ignored.

The cause is most visible in the last branch. It requires previewImagePath1 to be non-null and the other three to be null. A lone page in the second position fails that test, and no further branch follows to pick it up. Control runs out of the try block normally, so the catch block is never reached and nothing is logged. The result is a blank preview with no trace of why.

Four independent paths give sixteen combinations. Four are packed layouts and one is the all-null case, which leaves eleven with a gap. Adding an else-if for each of those would be unmanageable, so I want one rule that works from the positions themselves. The single-page branch is the natural place for it, because a single page in the first slot is simply the simplest case of that rule.

The rule needs two numbers: the index of the first path that is present and the index of the last. Slots after the last one are unused and get zero width, as the single-page branch already does for slots 2, 3 and 4. Slots up to the last one belong to the sheet, whether they hold a page or not. Array.FindIndex and Array.FindLastIndex give both numbers with nothing beyond the System namespace.

A blank slot in front of a page must not collapse. If it had zero width, the page after it would probably slide into its place, and the preview would show a different sheet from the one being described. So a blank slot gets an explicit Width and Height. WPF honours an explicit size on an Image element during measuring even when Source is null, so it reserves the space while drawing nothing.

The size for a blank has to come from somewhere, since there is no bitmap behind it. I borrow it from the first page that is present. Pages on one sheet usually share a format, so this matches in the ordinary case. With mixed formats the blank is only an approximation, but there is no truer value to use, and a fixed rule is easier to predict than one that picks a different neighbour for each slot.

I considered moving the pages forward to close the gaps, so that the packed branches could serve them. That would show the images, but in the wrong places, and a preview exists to show where things land. I also considered a drawn placeholder for blank positions, but that puts something on the preview that is not on the paper. Empty space is the honest picture.

The separators follow from the last used index. If it is 2 or more there is a page in the lower row, so the horizontal line stays and its X2 becomes the sum of the two upper widths, borrowed ones included. Otherwise the horizontal line and MiddleSeparatorV2 are hidden. MiddleSeparatorV1 is hidden only when the last used index is 0. The code only ever hides lines and never sets one visible, so a line hidden earlier stays hidden.

Take a single 1240 by 1754 pixel image at 150 DPI in the second position, with the other paths null. Its bitmap measures 793.6 by 1122.56 units. Today no Source is assigned and no slot is sized. With the new rule the first and last used indexes are both 1, slot 2 shows the page at that size, slot 1 is blank at the same size, slots 3 and 4 have zero width, and only the line between the first two positions is left alone.

Now take two such images in positions 1 and 4. Today that also shows nothing, not even the first page. With the new rule the indexes are 0 and 3, slots 2 and 3 are blanks of 793.6 by 1122.56, and the horizontal line ends at 1587.2. For one image in position 1, both indexes are 0, so slot 1 takes the bitmap's size, the other three get zero width and all three lines are hidden, exactly what the present branch produces.

Reading a file into a slot now happens inside a loop, so I put it in a small private method, LoadPage, with the same BeginInit, OnLoad cache option, StreamSource and EndInit sequence that the single-page branch uses. The OnLoad option matters because the stream is disposed as soon as the method returns. I leave the packed layouts of two to four pages on their own branches: they are not what is broken, and rewriting them would widen the risk without fixing anything more.

One trap is the bitmap of a blank slot. It is created with the control but never goes through BeginInit and EndInit, and asking an uninitialized BitmapImage for its Width throws. The sizing step therefore picks the slot's own bitmap only when its path is present and the first page's bitmap otherwise. I note that on the fields, because it is easy to forget later. All loading also happens before any sizing, so when a file fails to open, pages loaded earlier keep their images and the exception goes to the same catch block and the same log message as now.

The all-null call stays outside the new condition, so it still loads nothing and touches no slot. The constructor signature does not change, so existing calls keep compiling. What a caller can notice is that sheets with gaps now have content and take up room. The watermark and letterhead probably depend on the size of the loaded control, so they should be checked by eye on such a sheet. The class comment describes the old limitation and has to be corrected, and the path parameters deserve a line each saying that null means a blank position.

A test should run on an STA thread with a small image of known size and DPI. It should pin down a lone page in position 2, pages in 1 and 4, and pages in 2 and 3, checking which Source values are null, the slot widths, the separators' visibility and X2. A page in position 1 alone should be checked against today's values, and the all-null call should still leave every Source empty. Bitmaps of two different sizes would also confirm that blanks follow the first page present and not the nearest one.

@@ -2,8 +2,9 @@
  * A WPF user control that lays out up to four page images on one preview sheet in a two-by-two
  * grid of Image elements. The constructor reads each given file into its own BitmapImage and sizes
  * each Image element to match its bitmap. It also hides separator lines and zeroes the widths of
- * unused slots, depending on how many leading paths are non-null. Only the patterns 1, 1-2, 1-2-3
- * and 1-2-3-4 match a branch; all-null paths, or a null path before a non-null one, load no image
+ * the slots after the last page, depending on which paths are non-null. A null path in front of a
+ * non-null one is a blank position: its slot shows nothing, but takes the size of the first page
+ * that is present, so that later pages stay in place. When all paths are null, no image is loaded
  * at all. Later, OnLoadControl_Loaded reads the shared PrintjobHelper flags and asks CommonHelper
  * to add a watermark, a letterhead or margin changes, passing the stored pageOrder along. Any
  * exception during loading is logged and not rethrown, so the control is still created with
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// One bitmap per slot. The constructor initializes each one at most once, inside a single
-        /// BeginInit/EndInit pair.
+        /// BeginInit/EndInit pair. The bitmap of a blank slot is never initialized, so its Width and
+        /// Height must not be read.
         /// </summary>
         BitmapImage bitmapImage1 = new BitmapImage();
         BitmapImage bitmapImage2 = new BitmapImage();
@@ -42,6 +44,10 @@
         /// <summary>
         /// FourImagesPreview constructor.
         /// </summary>
+        /// <param name="previewImagePath1">Image for the first position, or null when it is blank.</param>
+        /// <param name="previewImagePath2">Image for the second position, or null when it is blank.</param>
+        /// <param name="previewImagePath3">Image for the third position, or null when it is blank.</param>
+        /// <param name="previewImagePath4">Image for the fourth position, or null when it is blank.</param>
         /// <param name="separatorsVisible">Visibility of borders between pages.</param>
         ///<param name="order">Current page order.</param>
         public FourImagesPreview(String previewImagePath1 = null, String previewImagePath2 = null,
@@ -215,32 +221,58 @@
                     // vertical line in second cell
                     this.MiddleSeparatorV2.Visibility = Visibility.Hidden;
                 }
-                else if (previewImagePath1 != null && previewImagePath2 == null && previewImagePath3 == null && previewImagePath4 == null)
+                else if (previewImagePath1 != null || previewImagePath2 != null || previewImagePath3 != null || previewImagePath4 != null)
                 {
-                    // first image
-                    using (var stream1 = System.IO.File.OpenRead(previewImagePath1))
-                    {
-                        bitmapImage1.BeginInit();
-                        bitmapImage1.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage1.StreamSource = stream1;
-                        bitmapImage1.EndInit();
-                        this.PreviewImage1.Source = bitmapImage1;
-                    }
-
-                    this.PreviewImage1.Width = bitmapImage1.Width;
-                    this.PreviewImage1.Height = bitmapImage1.Height;
-                    // With a single page, the other three slots are collapsed to zero width.
-                    this.PreviewImage2.Width = 0;
-                    this.PreviewImage3.Width = 0;
-                    this.PreviewImage4.Width = 0;
-
-                    // horizontal line
-                    this.MiddleSeparatorH.Visibility = Visibility.Hidden;
-                    
-                    // vertical lines
-                    this.MiddleSeparatorV1.Visibility = Visibility.Hidden;
-                    // No page sits beside or below the first one, so every separator is hidden.
-                    this.MiddleSeparatorV2.Visibility = Visibility.Hidden;
+                    // Either a single page in the first slot, or a sheet with blank positions in
+                    // front of some page. Every page stays in its own slot.
+                    Image[] slots = { this.PreviewImage1, this.PreviewImage2, this.PreviewImage3, this.PreviewImage4 };
+                    BitmapImage[] bitmaps = { bitmapImage1, bitmapImage2, bitmapImage3, bitmapImage4 };
+                    String[] paths = { previewImagePath1, previewImagePath2, previewImagePath3, previewImagePath4 };
+
+                    int firstUsed = Array.FindIndex(paths, path => path != null);
+                    int lastUsed = Array.FindLastIndex(paths, path => path != null);
+
+                    for (int i = firstUsed; i <= lastUsed; i++)
+                    {
+                        if (paths[i] != null)
+                        {
+                            LoadPage(slots[i], bitmaps[i], paths[i]);
+                        }
+                    }
+
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        if (i > lastUsed)
+                        {
+                            // No page follows, so the slot takes no horizontal space.
+                            slots[i].Width = 0;
+                            continue;
+                        }
+
+                        // A blank slot in front of a page borrows the size of the first page that
+                        // is present. This keeps the following pages in their positions.
+                        BitmapImage sizeSource = paths[i] != null ? bitmaps[i] : bitmaps[firstUsed];
+                        slots[i].Width = sizeSource.Width;
+                        slots[i].Height = sizeSource.Height;
+                    }
+
+                    if (lastUsed >= 2)
+                    {
+                        // horizontal line
+                        this.MiddleSeparatorH.X2 = PreviewImage1.Width + PreviewImage2.Width;
+                    }
+                    else
+                    {
+                        // The lower row is unused, so nothing has to be separated there.
+                        this.MiddleSeparatorH.Visibility = Visibility.Hidden;
+                        this.MiddleSeparatorV2.Visibility = Visibility.Hidden;
+                    }
+
+                    if (lastUsed == 0)
+                    {
+                        // No page sits beside the first one.
+                        this.MiddleSeparatorV1.Visibility = Visibility.Hidden;
+                    }
                 }
             }
             catch (Exception e)
@@ -248,6 +280,25 @@
                 // The exception text is appended to the message. Because it is swallowed here,
                 // callers of the constructor never see the failure.
                 Log.Instance.Error("Error when initializing 4 pages preview control! " + e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page image from disk and shows it in the given slot.
+        /// </summary>
+        /// <param name="slot">Image element of the page position.</param>
+        /// <param name="bitmap">Bitmap of the same position, not initialized yet.</param>
+        /// <param name="path">Path of the page image.</param>
+        private static void LoadPage(Image slot, BitmapImage bitmap, String path)
+        {
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                // OnLoad decodes the whole stream during EndInit, so it can be disposed afterwards.
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                slot.Source = bitmap;
             }
         }
 
